When variable replacement fails in an IfThenElse instruction, the error does not say which of the eight options was being resolved or on which script line. The options before the failing one have also already been overwritten, so the instruction is left half resolved. A failure should surface as an InvalidOperationException that gives the instruction name, line number, option and original message, with the original exception as its inner exception. Cancellation should still pass through unchanged. After any failure all eight options should keep their original text, so script authors can find the faulty option and the instruction stays consistent.

ResolveVariables passes the eight options to fx.ReplaceVariableKeyByVariableValue one after another and assigns each result straight back to its property. Nothing around those calls handles a failure. If one of them throws, the exception leaves the method exactly as the replacement raised it. The replacement only receives a string, so its message probably cannot say that the string was the RegexValue of a conditional on a given line.

The second problem comes from the assignment order. Each property is overwritten before the next option is tried, and the unresolved text is gone from that property at that point. A failure on the third option therefore leaves Expression and RegexPattern resolved while the other six still hold their script text. The instruction is then neither the line as written nor a usable resolved form, and a second attempt would run the replacement over text that has already been replaced.

Take an instruction named IfThenElse on line 12, and suppose Expression resolves to "up", RegexPattern resolves normally, and the replacement throws with the message "Unknown variable" for RegexValue. Today the caller gets just "Unknown variable", and Expression already reads "up". With the new code the caller gets "IfThenElse, line 12: cannot resolve variables in option RegexValue: Unknown variable", and Expression still holds the text it had before the call. If nothing throws, the same eight calls happen in the same order and the properties end up with the same values as now.

To get the all-or-nothing behaviour I resolve into eight locals first and assign the properties only once every call has returned. I could instead save the old values and restore them in a catch, but that needs just as many variables plus a restore path that has to be kept right. Plain assignments at the end are simpler. This does rely on the property setters not throwing.

For the message I put the call in one small helper that takes the IfThenElseE member along with the text. One try block around all eight calls would need a separate variable to track the current option, and that is easy to get out of step with the calls. With the helper, option and value sit side by side on each line, and the enum member supplies the name that goes into the message. InstructionName and LineNr come from the instruction itself.

The visible change for callers is the exception type: a failure now arrives as InvalidOperationException with the original one as InnerException. I repeat the original message in the new one, because code that only shows ex.Message should not lose the cause. Any code that catches a specific type from the replacement would have to look at the inner exception, and that still has to be checked where instructions are executed. OperationCanceledException is exempt and passes through untouched, since a stopped script is not a faulty option. The properties stay unassigned in that case too.

I leave null options alone. They are passed to the replacement as they are today, and whatever it does with them remains its decision; if it does throw for one, the error now at least names the option. The program also copies instructions and reads ContainsGroup from them, and neither needs to change. The comment in the copy constructor does need to be more precise: a copy taken after ResolveVariables has resolved text only if that call succeeded. The description at the top gets the same correction.

A test should use a stub IScriptFx that throws for one chosen value. It should check that all eight properties are unchanged afterwards, that the message contains the line number and the right option name, and that InnerException is the very exception the stub threw. Repeating it for the first and the last option covers both ends of the order. A second case should throw OperationCanceledException and expect that same type to come out, and a third should let every call succeed and compare all eight resolved values, which would catch two locals being swapped.

@@ -2,7 +2,8 @@
  * Parses a conditional script line into eight string options keyed by IfThenElseE. IsCommand gives
  * the line to IsGeneric with COMMAND and the option marks. On a match the map is stored, and
  * ParseLine copies each entry present into its property. ResolveVariables then replaces variable
- * keys in all eight through the IScriptFx, and ToScriptLineInternal and ToStringList render them
+ * keys in all eight through the IScriptFx, or in none of them if one fails, and
+ * ToScriptLineInternal and ToStringList render them
  * in one fixed order. Nothing here evaluates the options; the instruction only carries their text.
  */
 using System;
@@ -94,7 +95,7 @@
             base(origin.InstructionName, origin.Line, origin.LineNr)
         {
             // All eight values are copied as they stand, so copying after ResolveVariables gives a
-            // copy with resolved text.
+            // copy with resolved text, or with the unresolved text if that call failed.
             this.Expression = origin.Expression;
             this.RegexPattern = origin.RegexPattern;
             this.RegexValue = origin.RegexValue;
@@ -191,17 +192,40 @@
 
         protected override void ResolveVariables(IScriptFx fx)
         {
-            // Each option is replaced in place, so the unresolved text is lost from this instance
-            // after the call. Null options are passed to ReplaceVariableKeyByVariableValue as they
-            // are.
-            this.Expression = fx.ReplaceVariableKeyByVariableValue(this.Expression);
-            this.RegexPattern = fx.ReplaceVariableKeyByVariableValue(this.RegexPattern);
-            this.RegexValue = fx.ReplaceVariableKeyByVariableValue(this.RegexValue);
-            this.ContainsGroup = fx.ReplaceVariableKeyByVariableValue(this.ContainsGroup);
-            this.ContainsMember = fx.ReplaceVariableKeyByVariableValue(this.ContainsMember);
-            this.ActionTrue = fx.ReplaceVariableKeyByVariableValue(this.ActionTrue);
-            this.ActionFalse = fx.ReplaceVariableKeyByVariableValue(this.ActionFalse);
-            this.ActionException = fx.ReplaceVariableKeyByVariableValue(this.ActionException);
+            // All options are resolved before the first one is assigned, so a failure leaves the
+            // unresolved text in place. After a successful call that text is lost from this
+            // instance. Null options are passed on as they are.
+            string expression = ResolveOption(fx, IfThenElseE.Expression, this.Expression);
+            string regexPattern = ResolveOption(fx, IfThenElseE.RegexPattern, this.RegexPattern);
+            string regexValue = ResolveOption(fx, IfThenElseE.RegexValue, this.RegexValue);
+            string containsGroup = ResolveOption(fx, IfThenElseE.ContainsGroup, this.ContainsGroup);
+            string containsMember = ResolveOption(fx, IfThenElseE.ContainsMember, this.ContainsMember);
+            string actionTrue = ResolveOption(fx, IfThenElseE.ActionTrue, this.ActionTrue);
+            string actionFalse = ResolveOption(fx, IfThenElseE.ActionFalse, this.ActionFalse);
+            string actionException = ResolveOption(fx, IfThenElseE.ActionException, this.ActionException);
+
+            this.Expression = expression;
+            this.RegexPattern = regexPattern;
+            this.RegexValue = regexValue;
+            this.ContainsGroup = containsGroup;
+            this.ContainsMember = containsMember;
+            this.ActionTrue = actionTrue;
+            this.ActionFalse = actionFalse;
+            this.ActionException = actionException;
+        }
+
+        private string ResolveOption(IScriptFx fx, IfThenElseE option, string value)
+        {
+            try
+            {
+                return fx.ReplaceVariableKeyByVariableValue(value);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The replacement only sees the text, so the place in the script is added here.
+                throw new InvalidOperationException(this.InstructionName + ", line " + this.LineNr +
+                    ": cannot resolve variables in option " + option.ToString() + ": " + ex.Message, ex);
+            }
         }
 
         public override List<string> ToStringList(bool withHeader = false)
